The FAQ screen can show a title and, for each of its five entries, a heading and a question, but there is no way to show an answer. Each entry is therefore only half useful: a reader sees what is being asked but never gets the reply, and the view has nothing localized to bind for it. Each of the five entries should also supply a localized answer, read from the language provider by a fixed per-entry key, the same way the heading and question already are. This lets the FAQ view present complete entries in the user's language.

The view model is a plain MvvmCross view model. It resolves an ILanguageProvider once in its constructor and exposes read-only string properties, each of which calls langProvider.GetText with a hard-coded key. There is FAQ_Title, and then five entries numbered 1 to 5, each made of a Heading property and a Question property backed by the keys FAQ_n_HEADING and FAQ_n_QUESTION. The summary above FAQ1Heading states that naming scheme outright.

The gap is clear from the shape of the data. An FAQ entry without an answer is not much of an FAQ. A view bound to this model can show the heading and the question text, and that is all. It gets no localized reply text. The menu item opens this screen with ShowViewModel<FAQViewModel>(), so the screen is reachable. Anything a view wants to show as an answer today has to come from somewhere other than the language provider, or it is simply missing.

What I want is a third text per entry, an answer, that works exactly like the other two. The existing pattern is already a convention: FAQ_n_HEADING and FAQ_n_QUESTION. The natural extension is FAQ_n_ANSWER, exposed as FAQnAnswer next to FAQnHeading and FAQnQuestion. Binding names in MvvmCross views are strings that match property names. Keeping the same naming shape means a view author can guess the property name without looking it up.

I could instead restructure the view model into a collection of entry objects, each with Heading, Question and Answer. Views could then iterate rather than bind ten, now fifteen, separate properties. That is tempting, but it would change the public surface that existing views already bind to. FAQ1Heading and the others would disappear or turn into wrappers, and the layouts that reference them would have to be reworked at the same time. The smaller step fits the file as it is. I add one getter per entry, placed right after that entry's question, and leave every existing property untouched.

Each new getter follows the existing ones. It reads langProvider.GetText with its fixed key on every access and caches nothing. That keeps the header comment's claim about no caching true. It also means the answers follow whatever language the provider is set to at the moment a binding reads them, just as the headings and questions do. The summary on change notification stays accurate too. No PropertyChanged is raised for the new properties, and their values change only if the provider returns different text for the same key.

Two comments become incomplete and have to be mended. The file header says the screen's texts are a title plus a heading and a question for each of five entries. It needs to say a heading, a question and an answer. The summary over the first entry describes each entry as a Heading/Question pair with keys following FAQ_n_HEADING and FAQ_n_QUESTION. It needs to describe a Heading/Question/Answer triple and list FAQ_n_ANSWER as well. Nothing else in the class says anything that the new getters contradict.

Here is an example. A view binds a text element to FAQ1Answer. Under the present lines there is no such property, so the binding has nothing to resolve against. MvvmCross probably logs a binding warning, and the element shows nothing. Under the new lines, FAQ1Answer returns langProvider.GetText("FAQ_1_ANSWER"). With the provider set to a language whose resources define that key, the element shows that language's answer text. In a second case, a view binds FAQ5Answer while the resources lack FAQ_5_ANSWER. The getter still calls GetText("FAQ_5_ANSWER"), and the result is whatever the provider returns for an unknown key. That is probably the key itself or an empty string, and it has to be checked against the provider.

That leads to the main edge case, which sits outside this class: the language resources. The new keys FAQ_1_ANSWER through FAQ_5_ANSWER have to exist in every language the provider serves. Otherwise the answers will show the provider's fallback for missing keys. Those resource entries probably live with the other FAQ_n_* texts and need to be added alongside them. The view layouts also need a bound element per answer before anything shows up on screen. The view model only makes the text available.

Existing behaviour stays as it is. FAQ_Title and all ten Heading and Question getters keep their names, keys and bodies. The constructor still resolves the provider the same way. The caller that does ShowViewModel<FAQViewModel>() gets the same type with a parameterless constructor. No property is renamed, reordered in meaning or removed.

A test should pin down the key mapping. With a fake ILanguageProvider registered, one that echoes or records the key it receives, each FAQnAnswer should request exactly FAQ_n_ANSWER for n from 1 to 5. The existing properties should still request their existing keys. A test should also check that reading an answer twice calls the provider twice. That confirms the no-caching behaviour the header promises. Finally, a test should check that switching the fake's returned text between reads shows up on the next read.

@@ -1,6 +1,6 @@
 /*
- * Supplies the FAQ screen's localized texts: a title, plus a heading and a question for each of
- * five entries. Every getter reads its text from the language provider by a fixed key each time it
+ * Supplies the FAQ screen's localized texts: a title, plus a heading, a question and an answer for
+ * each of five entries. Every getter reads its text from the language provider by a fixed key each time it
  * is accessed, so no text is cached in the view model.
  */
 using MvvmCross.Core.ViewModels;
@@ -34,8 +34,8 @@
 			}
         }
         /// <summary>
-        /// Entries are numbered 1 to 5, and each one is a Heading/Question pair whose keys follow
-        /// the FAQ_n_HEADING and FAQ_n_QUESTION pattern.
+        /// Entries are numbered 1 to 5, and each one is a Heading/Question/Answer triple whose keys
+        /// follow the FAQ_n_HEADING, FAQ_n_QUESTION and FAQ_n_ANSWER pattern.
         /// </summary>
         public string FAQ1Heading
         {
@@ -49,6 +49,13 @@
             get
             {
                 return langProvider.GetText("FAQ_1_QUESTION");
+            }
+        }
+        public string FAQ1Answer
+        {
+            get
+            {
+                return langProvider.GetText("FAQ_1_ANSWER");
             }
         }
         public string FAQ2Heading
@@ -65,6 +72,13 @@
                 return langProvider.GetText("FAQ_2_QUESTION");
             }
         }
+        public string FAQ2Answer
+        {
+            get
+            {
+                return langProvider.GetText("FAQ_2_ANSWER");
+            }
+        }
         public string FAQ3Heading
         {
             get
@@ -77,6 +91,13 @@
             get
             {
                 return langProvider.GetText("FAQ_3_QUESTION");
+            }
+        }
+        public string FAQ3Answer
+        {
+            get
+            {
+                return langProvider.GetText("FAQ_3_ANSWER");
             }
         }
         public string FAQ4Heading
@@ -93,6 +114,13 @@
                 return langProvider.GetText("FAQ_4_QUESTION");
             }
         }
+        public string FAQ4Answer
+        {
+            get
+            {
+                return langProvider.GetText("FAQ_4_ANSWER");
+            }
+        }
         public string FAQ5Heading
         {
             get
@@ -107,6 +135,13 @@
                 return langProvider.GetText("FAQ_5_QUESTION");
             }
         }
+        public string FAQ5Answer
+        {
+            get
+            {
+                return langProvider.GetText("FAQ_5_ANSWER");
+            }
+        }
 
     }
 }
